StringToHexaSlice cuts the encoded text strictly every chunkSize bytes, so a cut can land in the middle of an accented letter, a non-Latin character or an emoji. Passing one such piece to HexaToString then gives replacement characters at the edges instead of the original text. Callers should be able to ask for pieces that never split a character, so that each piece can be read back alone, while no piece exceeds the requested size. If a single character cannot fit in that size, it should fail clearly. Callers that do not ask must get the same pieces as today.

StringToHexaSlice encodes the whole text first and then takes Math.Min(chunkSize, remaining) bytes at a time. That arithmetic knows nothing of characters. As long as all the pieces are decoded together nothing is lost, because the bytes are contiguous. HexaToString, however, takes one hex string, converts it to bytes and calls encoding.GetString on just those bytes, so a piece that begins or ends inside a character cannot come back as the text it was cut from.

A small case shows it. The text "aéb" in UTF-8 is the four bytes 61 C3 A9 62. With a chunkSize of 2 the present code yields "61C3" and "A962". Decoded separately, the first gives "a" plus a replacement character and the second a replacement character plus "b"; the é is gone from both. With the new option on, the first piece stops before the é and is "61", the second is "C3A9" and the third is "62". Each decodes to exactly one of the original characters, and together they are the same four bytes in the same order.

I want this as an optional last parameter, keepCharactersWhole, defaulting to false. SecurityProvider calls the method with Encoding.UTF8 and 512, and that call keeps compiling and keeps getting the same pieces. Making the new cutting rule the default would move piece boundaries for text with multi-byte characters, and the receiving end may well depend on them, so opting in is the safer route.

One tempting shortcut is to look at the byte where the cut falls and step back over UTF-8 continuation bytes. That is short, but the method takes any Encoding, and the trick would be wrong for UTF-16 and others. Asking the encoding itself how many bytes each character needs works for every encoding that writes its characters independently. So TakeWholeCharacters walks the text from a running position, adds up GetByteCount per character, and stops before the one that would pass the limit. The byte array is still cut with the same copy and offset logic; only the value of read changes. An encoding that carries state between characters would not add up this way, so the summary states that requirement.

Surrogate pairs need care. An emoji is two char values in a C# string but one character, and counting the halves separately would give wrong byte counts and allow a cut between them. char.IsSurrogatePair decides whether one or two values are taken together. An unpaired surrogate is counted alone, and Encoding.UTF8 writes it as a three-byte replacement both there and in the full GetBytes, so the offsets stay in step. Accents stored as separate combining characters may still land in the next piece; every piece remains decodable, which is the promise here.

If chunkSize is smaller than the next character, nothing fits and read would be 0, which would leave the loop yielding empty strings forever. Going over the limit just once is no better, since a caller that picks a size probably has a hard ceiling behind it. I therefore throw ArgumentOutOfRangeException for chunkSize. Because the method is an iterator, the exception surfaces during enumeration, when that character is reached, and earlier pieces may already have been handed out. For example, an emoji of four UTF-8 bytes with a chunkSize of 3 throws, while a chunkSize of 4 gives one piece of eight hex characters.

Callers who turn the option on should expect pieces a little shorter than the maximum, and sometimes one more of them. With 511 letters "a" followed by "é" at 512 bytes, the plain cut gives 512 and 1 bytes, while the whole-character cut gives 511 and 2. HexaToString also deserves a short summary saying that a piece must hold whole characters, since that is where the damage becomes visible.

Tests should pin the "aéb" pieces in both modes, an emoji at sizes 3 and 4, and the 511-plus-one boundary. A further check should take mixed text, decode every piece on its own with HexaToString, and compare the joined result with the input. It should also confirm that no piece exceeds twice chunkSize in hex characters, and that an empty text still yields nothing in either mode.

@@ -61,6 +61,10 @@
             return digest.ToString();
         }
 
+        /// <summary>
+        /// Decodes hexString on its own, so it must hold whole characters. A piece that was cut inside
+        /// a multi-byte character gives replacement characters at that edge.
+        /// </summary>
         public static string HexaToString(string hexString, Encoding encoding)
         {
             byte[] ba = HexaToBytes(hexString);
@@ -87,15 +91,27 @@
 
         /// <summary>
         /// chunkSize counts bytes, so each piece is up to twice that many hex characters, which is
-        /// 1024 at the default.
+        /// 1024 at the default. A cut may fall inside a multi-byte character. With keepCharactersWhole,
+        /// the piece ends before such a character instead, so each piece decodes on its own. This needs
+        /// an encoding that writes every character independently, such as UTF-8 or UTF-16, and throws
+        /// ArgumentOutOfRangeException on reaching a character longer than chunkSize.
         /// </summary>
-        public static IEnumerable<string> StringToHexaSlice(string plainText, Encoding encoding, int chunkSize = 512)
+        public static IEnumerable<string> StringToHexaSlice(string plainText, Encoding encoding, int chunkSize = 512,
+            bool keepCharactersWhole = false)
         {
             byte[] messageBytes = encoding.GetBytes(plainText);
             var offSet = 0;
+            var charOffSet = 0;
             while (offSet < messageBytes.Length)
             {
                 int read = Math.Min(chunkSize, messageBytes.Length - offSet);
+                if (keepCharactersWhole)
+                {
+                    read = TakeWholeCharacters(plainText, encoding, read, ref charOffSet);
+                    if (read == 0)
+                        throw new ArgumentOutOfRangeException("chunkSize", "A single character does not fit into chunkSize bytes.");
+                }
+
                 byte[] buffer = new byte[read];
 
                 Array.Copy(messageBytes, offSet, buffer, 0, read);
@@ -104,5 +120,28 @@
                 yield return BytesToHexa(buffer);
             }
         }
+
+        /// <summary>
+        /// Counts the bytes of the characters that fit into limit, starting at charOffSet, and moves
+        /// charOffSet past them. A surrogate pair counts as one character.
+        /// </summary>
+        private static int TakeWholeCharacters(string text, Encoding encoding, int limit, ref int charOffSet)
+        {
+            char[] character = new char[2];
+            int length = 0;
+            while (charOffSet < text.Length)
+            {
+                int charCount = char.IsSurrogatePair(text, charOffSet) ? 2 : 1;
+                text.CopyTo(charOffSet, character, 0, charCount);
+
+                int byteCount = encoding.GetByteCount(character, 0, charCount);
+                if (length + byteCount > limit)
+                    break;
+
+                length += byteCount;
+                charOffSet += charCount;
+            }
+            return length;
+        }
     }
 }
